The five-column and seven-column drawing list sections are written by two separate copies of the same procedure. Heading, caption, query, row numbering and the closing steps are repeated, and only the table and the cells of each row differ. A change to the caption or the query has to be made twice, and a missed copy would make the two sections disagree without any error. Keep that shared procedure in one place, so that each section states only its own columns. Both public entry points and the PDF content they produce must stay exactly as they are.

AddDrawingSection and AddDrawingSectionWithPercent both walk the same route. They create a section from string 46890 under cache.chap, set the font to size 18 for the heading, build a caption chunk from strDwgcMC and strDwgcBH, start a table, reset the font, run a query, loop over dt.Rows and finally add the table and call NewSectionPage. The seven-column method spells all of that out again instead of relying on the five-column one.

What really separates the two is small. One calls CreateTable and the other calls CreatePercentTable, and the cells inside the loop differ. The query text is the same in both, built from strings 258314 and 258404 around strDwgcBH, and so is the caption. Someone comparing the two methods has to read both in full to learn that, because nothing in the structure says which lines are meant to be equal.

The cost shows up on the next change. If the caption gains a part, or the query needs another field, the edit has to land in two places. Missing one of them compiles and runs, and the only symptom is a report whose two variants no longer match. The doc comment on the percent method says it follows the same steps as AddDrawingSection, but that is only a promise in prose, and I want the code to hold it.

My plan is one private method, AddSection, that owns the fixed order, with two parameters for what varies: startTable, which opens the table and writes its header row, and writeRow, which writes the cells of one data row. AddDrawingSection then passes CreateTable with WriteRow, and AddDrawingSectionWithPercent passes CreatePercentTable with WritePercentRow. The existing five-column body already has the right shape and the useful comments, so it becomes the shared one.

The simplest alternative is a bool parameter that selects the percent variant. I don't like it here, because the flag would be tested once when the table is started and again inside the loop, and a third layout would turn both tests into longer chains. Passing the two operations keeps the shared method free of any knowledge about how many columns there are.

Another option is a pair of helpers, one for the heading and caption and one for the ending, with each public method keeping its loop. That removes part of the repetition but leaves the font reset, the counter, the query and the rule that the table is added after the rows in two copies. Those ordering rules are the easiest to get wrong, so they belong in the shared part as well.

A list of column descriptions, each with a header, a weight and a cell writer, would go further, since it ties every header to its value. It also means rewriting both header tables, which repeat only a short setup and four headers between them. I leave CreateTable and CreatePercentTable building their tables as they do, and only correct the comment in CreateTable that says who switches the font back.

startTable has to be an operation rather than a finished table. CreateTable sets its own font and writes its header cells through pdf, so calling it before AddSection would move those calls ahead of the heading and the caption. Handing over the method lets AddSection call it where the table is started today, straight after the caption, with the two-argument SetFont still following it. For the same reason writeRow receives pdf and not the table, because the cells go through pdf.

Func and Action from the System namespace are enough for the two parameters, and that namespace is already imported. The row writer takes pdf, the DataRow and an int. The loop keeps its counter, starting at 1, and passes j++ along, so the first row still gets 1 and the second gets 2. The row writers turn the number into text with ToString, just as the loop does now.

Take a percent row that is third in the result and holds 0.123456 in the field named by string 42290. Today the first cell is 3, the parsed value times 100 is 12.3456, Math.Round gives 12.35, and that text goes to ConvertJE for the sixth cell. With WritePercentRow the number arrives as rowNo equal to 3 and the same expression produces the same 12.35 in the same sixth position. An empty field still takes the fallback string 2552 before parsing.

Take a query that returns no rows. Today both methods skip the loop, add a table that holds only its header row, and call NewSectionPage. In AddSection the loop is skipped in the same way and writeRow is never called, so the section still ends with a header-only table. I don't add a message for that case, because it would change the report, and that is not the point of this work.

Failures should surface where they do now. If the 42290 text can't be read, double.Parse throws after five cells of that row have been written and before the table is added to the section. The parse stays between the same two cells in WritePercentRow, and AddSection catches nothing, so the exception still reaches the caller of the public method. The stack trace merely gains the new private frames.

One weakness comes with this design: the compiler accepts CreateTable paired with WritePercentRow. Seven cells per row in a five-column table would then push values into the wrong columns. The pairing is written in exactly two places, each a single call, and the comment on AddSection says that both arguments must describe the same columns. The opening comment also has to change, since it says that each public method opens the section and fills the table itself. Both public signatures stay the same, so code that calls them needs no change.

A test should run both public methods on a result with at least two rows and compare the cells in order: five per row in one case and seven in the other, numbered 1 and 2. It should include 0.123456 and an empty value in the 42290 field, and a run without rows that still yields the header. It should also check that data cells do not carry the header font. The rows probably come from a database through DataQueries.GetDataTable, so such a test needs a prepared source; failing that, comparing the text of a report before and after covers the same ground except for the font.

@@ -1,8 +1,9 @@
 /*
  * Builds PDF sections that list the rows of one query keyed on cache.strDwgcBH, with one numbered
- * table row per data row. Each public method opens a section under cache.chap and writes a heading
- * and a caption made from strDwgcMC and strDwgcBH. A private helper then starts a table with a
- * repeating header row, and the method fills it row by row. Cells are written through pdf rather
+ * table row per data row. Both public methods go through AddSection, which opens a section under
+ * cache.chap, writes a heading and a caption made from strDwgcMC and strDwgcBH, starts the table
+ * and runs the row loop. Each table layout is a pair of private methods: one writes the repeating
+ * header row, the other the cells of one data row. Cells are written through pdf rather
  * than through the returned table, so the order of the AddToCell2 calls decides which column each
  * value lands in.
  */
@@ -27,8 +28,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateTable(PDFGenerate pdf)
         {
-            // The header font is set before any header cell is added. AddDrawingSection switches
-            // back to the two-argument form before writing data rows.
+            // The header font is set before any header cell is added. AddSection switches back to
+            // the two-argument form before writing data rows.
             pdf.SetFont(ResourceStrings.NLSwjrOs9f(2344), 9, 1);
             // Holds one weight per column, so the length must stay equal to the 5 passed to
             // CreatePDFTable. The second column gets the largest weight.
@@ -53,9 +54,12 @@
         /// <summary>
         /// Writes the section in fixed order: heading, caption, header row, one row per query
         /// result, then the table itself, and finally NewSectionPage on the section.
+        /// startTable writes the header row and writeRow the cells of one data row, so both must
+        /// describe the same columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void AddDrawingSection(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache)
+        private static void AddSection(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache,
+            Func<PDFGenerate, PdfPTable> startTable, Action<PDFGenerate, DataRow, int> writeRow)
         {
             Section sectionXsgc = pdf.CreateSection(ResourceStrings.NLSwjrOs9f(46890), 1, cache.chap);
             pdf.SetFont(ResourceStrings.NLSwjrOs9f(2344), 18, 1);
@@ -66,8 +70,8 @@
             // still built.
             Chunk chunk = pdf.CreateChunk(cache.strDwgcMC + ResourceStrings.NLSwjrOs9f(2446) + cache.strDwgcBH + ResourceStrings.NLSwjrOs9f(2452));
             pdf.AddInSection(pdf.AddChunk(ph, chunk), sectionXsgc);
-            PdfPTable table = CreateTable(pdf);
-            // Resets the font because CreateTable leaves its header font active. Without this,
+            PdfPTable table = startTable(pdf);
+            // Resets the font because startTable leaves its header font active. Without this,
             // data cells would use the header font.
             pdf.SetFont(ResourceStrings.NLSwjrOs9f(2344), 9);
             // The row counter starts at 1, so the first data row is numbered 1.
@@ -77,17 +81,34 @@
             System.Data.DataTable dt = DataQueries.GetDataTable(cache, ResourceStrings.NLSwjrOs9f(258314) + (cache.strDwgcBH ?? "").Replace("'", "''") + ResourceStrings.NLSwjrOs9f(258404));
             foreach (DataRow dr in dt.Rows)
             {
-                pdf.AddToCell2((j++).ToString());
-                // Each row adds five cells in header order. Only the fourth is right-aligned and
-                // passed through ConvertJE.
-                pdf.AddToCell2_Left(dr[ResourceStrings.NLSwjrOs9f(7464)].ToString(), 1, 1);
-                pdf.AddToCell2(dr[ResourceStrings.NLSwjrOs9f(258464)].ToString());
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(dr[ResourceStrings.NLSwjrOs9f(6734)].ToString()), 1, 1);
-                pdf.AddToCell2_Left(dr[ResourceStrings.NLSwjrOs9f(36840)].ToString(), 1, 1);
+                writeRow(pdf, dr, j++);
             }
             // The table is added to the section only after every row has been written to it.
             pdf.AddInSection(table, sectionXsgc);
             pdf.NewSectionPage(sectionXsgc);
+        }
+
+        /// <summary>
+        /// Writes the five cells that go under the headers of CreateTable, in header order. Only
+        /// the fourth is right-aligned and passed through ConvertJE.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteRow(PDFGenerate pdf, DataRow dr, int rowNo)
+        {
+            pdf.AddToCell2(rowNo.ToString());
+            pdf.AddToCell2_Left(dr[ResourceStrings.NLSwjrOs9f(7464)].ToString(), 1, 1);
+            pdf.AddToCell2(dr[ResourceStrings.NLSwjrOs9f(258464)].ToString());
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(dr[ResourceStrings.NLSwjrOs9f(6734)].ToString()), 1, 1);
+            pdf.AddToCell2_Left(dr[ResourceStrings.NLSwjrOs9f(36840)].ToString(), 1, 1);
+        }
+
+        /// <summary>
+        /// Adds the section with the five-column table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddDrawingSection(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache)
+        {
+            AddSection(pdf, cache, CreateTable, WriteRow);
         }
 
         /// <summary>
@@ -119,44 +140,37 @@
         }
 
         /// <summary>
-        /// Follows the same steps as AddDrawingSection, but uses the seven-column table and adds
-        /// two computed cells to each row.
+        /// Writes the seven cells that go under the headers of CreatePercentTable, in header
+        /// order. The fourth and sixth cells have no counterpart in WriteRow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WritePercentRow(PDFGenerate pdf, DataRow dr, int rowNo)
+        {
+            pdf.AddToCell2(rowNo.ToString());
+            pdf.AddToCell2_Left(dr[ResourceStrings.NLSwjrOs9f(7464)].ToString(), 1, 1);
+            pdf.AddToCell2(dr[ResourceStrings.NLSwjrOs9f(258464)].ToString());
+            // This extra field is formatted by ConvertJE ahead of the 6734 field, so the seven
+            // cells line up with the seven headers.
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(dr[ResourceStrings.NLSwjrOs9f(258482)].ToString()), 1, 1);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(dr[ResourceStrings.NLSwjrOs9f(6734)].ToString()), 1, 1);
+            // An empty field is replaced by the fallback string NLSwjrOs9f(2552) before
+            // double.Parse, which uses the current culture and throws on text it can't read.
+            // The value is then scaled by 100, so 0.123456 becomes 12.3456.
+            var zgjds = double.Parse(dr[ResourceStrings.NLSwjrOs9f(42290)].ToString() == "" ? ResourceStrings.NLSwjrOs9f(2552) : dr[ResourceStrings.NLSwjrOs9f(42290)].ToString()) * 100;
+            // Math.Round here uses the default to-even rule at midpoints, unlike the
+            // away-from-zero rounding in the material report. For example, 12.3456 becomes
+            // 12.35 and is then passed to ConvertJE.
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zgjds, 2).ToString()), 1, 1);
+            pdf.AddToCell2_Left(dr[ResourceStrings.NLSwjrOs9f(36840)].ToString(), 1, 1);
+        }
+
+        /// <summary>
+        /// Adds the same section as AddDrawingSection, but with the seven-column table.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddDrawingSectionWithPercent(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache)
         {
-            Section sectionXsgc = pdf.CreateSection(ResourceStrings.NLSwjrOs9f(46890), 1, cache.chap);
-            pdf.SetFont(ResourceStrings.NLSwjrOs9f(2344), 18, 1);
-            pdf.AddInSection(pdf.CreateParagraph(1, ResourceStrings.NLSwjrOs9f(46890)), sectionXsgc);
-            pdf.SetFont(ResourceStrings.NLSwjrOs9f(2344), 9);
-            Phrase ph = pdf.CreatePhrase(ResourceStrings.NLSwjrOs9f(2432));
-            Chunk chunk = pdf.CreateChunk(cache.strDwgcMC + ResourceStrings.NLSwjrOs9f(2446) + cache.strDwgcBH + ResourceStrings.NLSwjrOs9f(2452));
-            pdf.AddInSection(pdf.AddChunk(ph, chunk), sectionXsgc);
-            PdfPTable table = CreatePercentTable(pdf);
-            pdf.SetFont(ResourceStrings.NLSwjrOs9f(2344), 9);
-            var j = 1;
-            System.Data.DataTable dt = DataQueries.GetDataTable(cache, ResourceStrings.NLSwjrOs9f(258314) + (cache.strDwgcBH ?? "").Replace("'", "''") + ResourceStrings.NLSwjrOs9f(258404));
-            foreach (DataRow dr in dt.Rows)
-            {
-                pdf.AddToCell2((j++).ToString());
-                pdf.AddToCell2_Left(dr[ResourceStrings.NLSwjrOs9f(7464)].ToString(), 1, 1);
-                pdf.AddToCell2(dr[ResourceStrings.NLSwjrOs9f(258464)].ToString());
-                // This extra field is formatted by ConvertJE ahead of the 6734 field, so the seven
-                // cells line up with the seven headers.
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(dr[ResourceStrings.NLSwjrOs9f(258482)].ToString()), 1, 1);
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(dr[ResourceStrings.NLSwjrOs9f(6734)].ToString()), 1, 1);
-                // An empty field is replaced by the fallback string NLSwjrOs9f(2552) before
-                // double.Parse, which uses the current culture and throws on text it can't read.
-                // The value is then scaled by 100, so 0.123456 becomes 12.3456.
-                var zgjds = double.Parse(dr[ResourceStrings.NLSwjrOs9f(42290)].ToString() == "" ? ResourceStrings.NLSwjrOs9f(2552) : dr[ResourceStrings.NLSwjrOs9f(42290)].ToString()) * 100;
-                // Math.Round here uses the default to-even rule at midpoints, unlike the
-                // away-from-zero rounding in the material report. For example, 12.3456 becomes
-                // 12.35 and is then passed to ConvertJE.
-                pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(zgjds, 2).ToString()), 1, 1);
-                pdf.AddToCell2_Left(dr[ResourceStrings.NLSwjrOs9f(36840)].ToString(), 1, 1);
-            }
-            pdf.AddInSection(table, sectionXsgc);
-            pdf.NewSectionPage(sectionXsgc);
+            AddSection(pdf, cache, CreatePercentTable, WritePercentRow);
         }
     }
 }
